A mask with high bits set but some layers missing shows misleading entries in the drop-down. Starting from -8, both the "-2" entry (whole mask 0) and the "-1" entry (whole mask -1) come up lit, and their texts count towards the label, so two lit layers read as "Mix....". "-2" should be on only for a mask of 0 and "-1" only for -1, in the toggles and in what IsOn answers. The label for any other mask should name layers only. Initialising with 0 or -1 should show the right entries immediately, without flipping toggles afterwards and setting off change handling.

The drop-down mixes two sorts of entry in one list. Most entries name a bit of the mask, while the first two labels get the keys -2 and -1 and stand for the mask as a whole being 0 or -1. IsOn does not know that difference. It evaluates the mask against 1 << layer for any number it is given, and for an int shift C# uses only the low five bits of the count. So -2 quietly becomes a test of bit 30 and -1 a test of bit 31.

InitShowData half admits this. Its comment explains that a mask of -1 lights both special entries and 0 lights neither, and it then calls OpenAllLayout or CloseAllLayout to put those two masks right. Nothing happens for any other value, so a mask that has bit 30 or bit 31 set without being -1 keeps whichever special entries the shift happened to light. That is no exotic input: a culling mask with everything on except one layer is a negative number with both of those bits set.

Take -8, which is every bit except 0, 1 and 2, with a seven-label list, so the layer entries are 0 to 4. Under the present lines IsOn(-2) and IsOn(-1) are both true, and so are IsOn(3) and IsOn(4). GetShowLayoutName counts four lit toggles, four is more than three, and the label becomes "Mix....", although only two listed layers are on. With -32 it is worse: none of the five layers is lit, the two special entries are, and the label joins their texts, claiming nothing and everything at once.

The lit state also matters for the next click. A user who sees the "-1" entry already on and presses it turns it off, when what they want is to switch everything on. The two entries have to reflect the mask truthfully for a press on them to mean what it says.

I want the correction in IsOn, since that is where the wrong answer originates and where the starting state of the toggles comes from. For -2 it compares the whole mask with 0, for -1 it compares it with -1, and only after that does it reach the bit test. Every other argument still goes through the same expression, so the bit entries behave as they do now. The two keys get names, because they are about to be used in the item creation, in IsOn and in the label, and a bare -2 says little about its meaning.

The alternative the code suggests is a third branch in InitShowData that switches both special entries off when the mask is neither 0 nor -1. I don't like it. It leaves IsOn giving a false answer to anyone who asks, and it sets isOn on toggles that are already built. Changing isOn raises onValueChanged, and the entries probably listen by then, so a correction made purely for display could run the handling meant for a user's click. Lighting each entry correctly at creation avoids that altogether.

Once IsOn is right, the existing repair has no work left. For 0, the "-2" entry starts lit and everything else starts off; for -1, "-2" starts off and all the others start on. That is the same state CloseAllLayout and OpenAllLayout are called to produce, so both calls can leave InitShowData. The label is still set from the mask as the last step.

This has one effect a caller may notice. Today, initialising with 0 turns the "-2" toggle on after the fact, and initialising with -1 turns it off, so the entry's change handling probably runs and may report the mask back to the callback that was just subscribed. With the toggles right from the start, no such change occurs. The light culling mask panel passes in its object's current mask, so an echo of that value should tell it nothing new. OpenCloseLayout also hides Template somewhere in its own code, so whether anyone leans on initialisation closing an open list still has to be checked; I doubt it, since for most masks nothing is flipped during initialisation today.

The label needs its own rule as well. SetShowLable already treats 0 and -1 separately and takes the text of the matching special entry, so GetShowLayoutName only matters for the masks in between, where neither special text belongs. I skip those two entries there by name instead of trusting that their toggles are off. During a click, the label may be refreshed before the handler has switched the old special entry off, and the joined text should not depend on that order. A direct call to GetShowLayoutName with mask 0 then gives an empty string instead of the "-2" text, which fits its purpose of listing layers.

With the new lines, -8 gives false for IsOn(-2) and IsOn(-1), two lit layers, and a label made of those two texts with a comma between. For -32 the label is empty, exactly as it already is for a mask of 32 on the same list, because no listed layer is on. An empty label is not especially helpful, but it is not false, and choosing a better text for that case is a separate question. The limit of three names before "Mix...." stays, so -9, which lacks only layer 3, still reads "Mix...." with layers 0, 1, 2 and 4 lit.

The name comparison goes through ToString on the same integers that give the entries their names, so the two cannot drift apart. The two numbers themselves stay as they are, since OpenCloseLayout looks the entries up with "-1" and "-2" directly.

A test should initialise with 0, -1, -8 and 1 << 30 and check both special toggles each time. The last value matters because it currently lights "-2" alone on a mask that is not 0. For -8 on seven labels the label should equal the two layer texts joined by a comma. It is also worth counting callback invocations while initialising with 0 and with -1 and expecting none, and checking that an ordinary mask such as 5 still lights layers 0 and 2 only.

@@ -21,6 +21,15 @@
 	public RectTransform Item;
 	public delegate void CullMaskLayout(int cullMask);
 
+	/// <summary>
+	/// Key of the entry that stands for the whole mask being 0. It is not a bit index.
+	/// </summary>
+	private const int NothingIndex = -2;
+	/// <summary>
+	/// Key of the entry that stands for the whole mask being -1. It is not a bit index.
+	/// </summary>
+	private const int EverythingIndex = -1;
+
 	private RectTransform rectTrans;
 	private Text showText;
 	[HideInInspector]
@@ -75,11 +84,11 @@
 			// -2, -1, 0, 1, 2, 3, 4.
 			if (i == 0)
 			{
-				CreateItem(showList[i], int.Parse("-2"));
+				CreateItem(showList[i], NothingIndex);
 			}
 			else if (i == 1)
 			{
-				CreateItem(showList[i], int.Parse("-1"));
+				CreateItem(showList[i], EverythingIndex);
 			}
 			else
 			{
@@ -87,17 +96,8 @@
 			}
 
 		}
-		// CreateItem sets each toggle from IsOn, and C# keeps only five bits of a shift count, so
-		// -2 and -1 test bits 30 and 31. A mask of -1 therefore lights both special entries and 0
-		// lights neither, and these calls set which one stays lit.
-		if (currCullMaskValue == 0)
-		{
-			CloseAllLayout();
-		}
-		else if (currCullMaskValue == -1)
-		{
-			OpenAllLayout();
-		}
+		// CreateItem sets each toggle from IsOn, which also answers for the two whole-mask entries,
+		// so the toggles already match the mask here and only the label is left to set.
 		SetShowLable(currCullMaskValue);
 	}
 
@@ -105,7 +105,7 @@
 	public void SetShowLable(int layout)
 	{
 		// For 0 or -1 the label copies the text of the matching special entry; any other mask
-		// shows the joined labels of the lit entries.
+		// shows the joined labels of the lit layer entries.
 		if (layout == 0)
 		{
 			GameObject closeObj = ByNameToObject("-2");
@@ -129,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// Joins the labels of lit entries with commas, skipping children whose name contains "Item".
-	/// More than three lit entries give "Mix....", and none gives an empty string. For example, lit
-	/// entries labelled A and B give "A,B" once the trailing comma is cut.
+	/// Joins the labels of lit layer entries with commas, skipping children whose name contains
+	/// "Item" and the two entries that stand for the whole mask. More than three lit layers give
+	/// "Mix....", and none gives an empty string. For example, lit layers labelled A and B give
+	/// "A,B" once the trailing comma is cut.
 	/// </summary>
 	public string GetShowLayoutName()
 	{
@@ -139,12 +140,15 @@
         string lebelName = string.Empty;
 		for (int i = 0; i < contentNode.childCount; i++)
 		{
-			if (!contentNode.GetChild(i).name.Contains("Item"))
-			{
-				if (contentNode.GetChild(i).GetComponent<Toggle>().isOn)
+			Transform child = contentNode.GetChild(i);
+			// The whole-mask entries are left out by name, so the text does not depend on whether
+			// their toggles have been switched off yet.
+			if (!child.name.Contains("Item") && !IsWholeMaskEntry(child.name))
+			{
+				if (child.GetComponent<Toggle>().isOn)
 				{
 					showCount ++;
-                    lebelName += contentNode.GetChild(i).GetComponentInChildren<Text>(true).text + "," ;
+                    lebelName += child.GetComponentInChildren<Text>(true).text + "," ;
 				}
 			}
 		}
@@ -198,11 +202,32 @@
 	/// </summary>
 	/// <param name="layer">图层索引</param>
 	/// <returns>true为1false为0</returns>
+	/// <remarks>
+	/// -2 and -1 are not bit indices: -2 is on only when the whole mask is 0, and -1 only when
+	/// the whole mask is -1.
+	/// </remarks>
 	public bool IsOn(int layer)
 	{
-		// Tests one bit of the mask. Only the low five bits of the shift count are used, so layer
-		// -1 tests bit 31.
+		// The whole-mask entries are answered before the shift. Only the low five bits of a shift
+		// count are used, so -2 and -1 would otherwise test bits 30 and 31.
+		if (layer == NothingIndex)
+		{
+			return currCullMaskValue == 0;
+		}
+		if (layer == EverythingIndex)
+		{
+			return currCullMaskValue == -1;
+		}
 		return ((currCullMaskValue & (1 << layer)) != 0);
+	}
+
+	/// <summary>
+	/// Tells whether an entry name belongs to one of the two entries that stand for the whole
+	/// mask rather than for a single bit.
+	/// </summary>
+	private bool IsWholeMaskEntry(string entryName)
+	{
+		return entryName == NothingIndex.ToString() || entryName == EverythingIndex.ToString();
 	}
 
 	/// <summary>
